The avatar picker fails badly whenever something is off. A missing avatar sprite blanks the top bar preview. A button without a SelectFrame child can never be chosen, so OK quietly sends nothing. A click with no selected object, or before the grid exists, throws. A stored profile without user info makes Close throw. Unassigned template fields only produce Unity's generic instantiate error.

Each of these should be reported with a message that names the avatar, button or stored value involved. The picker should keep working where it can, so that broken art or bad profile data is easy to trace instead of showing up as blank icons or lost choices.

The picker does three things that can go wrong. It builds twelve buttons from the `HeadIcon` template under `HeadIconBg` and gives each one an atlas sprite. It works out which button was clicked from `EventSystem.current.currentSelectedGameObject.name`. It restores the top bar avatar from `ClientBase.JoinZoneResp_N.user_info.avatar` on close. None of these paths reports anything when its input is wrong. They either throw a bare exception or carry on with a silently wrong result.

Start with the sprites. Every load goes through `PPTextureManage.getInstance().LoadAtlasSprite("Textures/Home/ProfileIcon", "profileIcon_" + n)`, and the result is assigned straight to an `Image.sprite`. If an entry is missing from the atlas, the loader probably returns null. The button then shows a blank or white image, and worse, the top bar preview in `onSelectItem` is overwritten with nothing. I want one private helper that loads avatar number n and logs an error naming both `profileIcon_n` and the atlas path when the result is null. Each caller then decides what to keep. The grid button keeps the template sprite it was instantiated with. The preview keeps whatever the top bar showed before. Close tries the default avatar. One helper keeps the atlas path and name prefix in a single place, and it makes sure the three call sites log the same message.

Second, the SelectFrame lookup. The `Intial` restore branch and `onSelectItem` both loop over the children looking for `"SelectFrame"`. The restore branch breaks at the first match, while `onSelectItem` does not. The real defect is in `onSelectItem`. The name comparison with `SelectItem` sits inside the SelectFrame check, so if a button has no SelectFrame child, `SelectIndex` is never set for it and the preview never changes. `onClickOK` then sees `SelectIndex` still at -1 and closes without sending anything. The user believes they picked an avatar and nothing tells anyone why it was dropped.

I will pull the lookup into a second helper that returns the first SelectFrame child or null. `onSelectItem` can then match the name first and toggle the frame only when one exists. That decouples the selection from a purely cosmetic child, and it is a deliberate behaviour change: a click on a frameless button now records the choice. The missing frame is reported once, when the grid is built, as a warning naming the button. Reporting it on every click would only repeat that message. The restore branch uses the same helper, so its comment has to say it hides the first SelectFrame child rather than "every", which was already inaccurate given the `break`.

Third, the entry points of `onSelectItem`. The method assumes three things: that `headIconList` exists, that `EventSystem.current` exists, and that it has a selected object. The comment already admits the first dependency. If any of these fails, the click throws inside a UI callback and the picker is left half-updated. I will check all three up front, log which one failed, and return without touching `SelectIndex`. I will also report when the selected object's name matches none of the twelve buttons. Today that case silently keeps the previous `SelectIndex`, and keeping it is still right, but the mismatch points to a naming problem between the button names and the prefab, so it deserves a warning.

Fourth, building the grid. If `HeadIcon` or `HeadIconBg` is unassigned, `Instantiate` or `SetParent` fails deep in the loop with a generic message. The template is normally wired up by loading a prefab from Resources and assigning it to `HeadIcon`, and if that resource path is wrong the field ends up null. I will check both fields before creating the list, log an error that names them, and return while `headIconList` is still null. Leaving it null matters. The next `onShowView` retries the build instead of treating a half-built or empty list as finished, and `onSelectItem` hits its own null check rather than indexing into nothing.

Fifth, `onClose`. The guard checks `JoinZoneResp_N` for null but then dereferences `user_info` directly, so a response without user info throws before the top bar is restored. The preview from an unconfirmed click then stays on screen. I will handle a null `user_info` separately, with a warning, and fall back to the default avatar. A null `JoinZoneResp_N` and an empty avatar string stay silent fallbacks, as today. A guest who never picked an avatar is probably normal, so warning about them on every close would just be noise.

What deserves a warning is data that is present but wrong. An avatar string that does not parse falls back to 10 with a warning that quotes the text. A number outside 1..12 is clamped exactly as before, with a warning that gives the stored number, the range and the avatar actually shown. The second `Mathf.Clamp` in the present code is redundant, because `AvatarIndex` is either 10 or already clamped, so it goes.

The fallback value 10 is now used in two places, the initial `AvatarIndex` and the retry after a missing sprite. I will make it a private constant, `DefaultAvatarIndex`, next to the other constants. It is private, so nothing outside relies on it, and the comment in `onClose` should name it while keeping the value visible.

Here are two concrete inputs. A stored avatar of `"15"` shows `profileIcon_12` today, silently. Afterwards it still shows `profileIcon_12` and logs that stored avatar 15 is outside 1..12, showing 12. A stored avatar of `"abc"` shows `profileIcon_10` both before and after, but the new code logs that `"abc"` is not a number. A stored `"0"` still shows 1 and now warns. The comment's examples of 15 and 0 stay true.

For the click path, take a grid where `profileIcon_7` is missing from the atlas and the user clicks `HeadIcon_7`. Today `SelectIndex` becomes 6 and the top bar sprite is set to null. After the change, `SelectIndex` still becomes 6, OK will still send `"7"`, the top bar keeps its previous sprite, and an error names `profileIcon_7`. The same missing sprite was already reported once when the grid was built, and that button keeps the template's sprite.

If a sprite is missing in `onClose`, the helper's error has already been logged. I will then try `DefaultAvatarIndex` once, unless that is the index that just failed. If both are missing, the top bar keeps its current sprite rather than being set to null. That can leave an unconfirmed preview visible, but by then two errors explain why, which beats a blank image. `onClickOK` and the one-based avatar string sent to the server are untouched, so the protocol does not move.

A reasonable alternative would be to throw descriptive exceptions instead of logging. But these are UI callbacks wired into Unity's button and event machinery. An exception there aborts the handler and gives the user nothing, while Debug.LogError and Debug.LogWarning surface the problem in the console and let the picker degrade gracefully. Both come from UnityEngine, which the file already imports, so nothing new is needed.

A play-mode test should pin down several things. Showing the picker with `HeadIcon` unassigned should log one error, leave the list unbuilt, and succeed on a later show once the field is set. Clicking a button whose prefab lacks a SelectFrame should set the index so that OK sends the right number. `onClose` with avatar `"15"`, `"abc"`, an empty string and a null `user_info` should show 12, 10, 10 and 10, with warnings only for the first, second and fourth. Finally, a null sprite from the loader should never reach `TopBarHeadIcon.sprite`.

@@ -24,6 +24,7 @@
     private const int TotalLine = 3;
     private const int TotalColumn = 4;
     private const string IconButtonName = "HeadIcon_";
+    private const int DefaultAvatarIndex = 10;
 
     private int SelectIndex;
 
@@ -41,6 +42,32 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    // Loads the sprite for a one-based avatar number and reports a missing atlas entry, so callers
+    // can keep their current sprite instead of showing a blank image.
+    private Sprite LoadAvatarSprite(int avatarNumber)
+    {
+        Sprite sprite = PPTextureManage.getInstance().LoadAtlasSprite("Textures/Home/ProfileIcon", "profileIcon_" + avatarNumber.ToString());
+        if (sprite == null)
+        {
+            Debug.LogError(string.Format("ProfileIcon: sprite profileIcon_{0} is missing from atlas Textures/Home/ProfileIcon", avatarNumber));
+        }
+        return sprite;
+    }
+
+    // Returns the first SelectFrame child of an avatar button, or null when the prefab has none.
+    private Transform FindSelectFrame(Button headIcon)
+    {
+        for (int j = 0; j < headIcon.transform.childCount; j++)
+        {
+            Transform child = headIcon.transform.GetChild(j);
+            if (child.name == "SelectFrame")
+            {
+                return child;
+            }
+        }
+        return null;
     }
 
     private void Intial()
@@ -51,6 +78,13 @@
 
         if (this.headIconList == null)
         {
+            // Without a template or a parent the grid cannot be built; the list stays null so the
+            // next show tries again.
+            if (this.HeadIcon == null || this.HeadIconBg == null)
+            {
+                Debug.LogError("ProfileIcon: HeadIcon template or HeadIconBg is not assigned, the avatar grid cannot be built");
+                return;
+            }
             this.headIconList = new List<Button>();
             for (int i = 0; i < TotalCount; i++)
             {
@@ -66,7 +100,16 @@
                 // The name ends with the one-based index, matching the sprite loaded next, and is
                 // what onSelectItem compares against.
                 newHeadIcon.name = IconButtonName + (i + 1).ToString();
-                newHeadIcon.GetComponent<Image>().sprite = PPTextureManage.getInstance().LoadAtlasSprite("Textures/Home/ProfileIcon", "profileIcon_" + (i + 1).ToString());
+                // A missing sprite keeps the template's image; the loader has already reported it.
+                Sprite iconSprite = this.LoadAvatarSprite(i + 1);
+                if (iconSprite != null)
+                {
+                    newHeadIcon.GetComponent<Image>().sprite = iconSprite;
+                }
+                if (this.FindSelectFrame(newHeadIcon) == null)
+                {
+                    Debug.LogWarning(string.Format("ProfileIcon: button {0} has no SelectFrame child, its selection will not be highlighted", newHeadIcon.name));
+                }
 
                 newHeadIcon.onClick.AddListener(onSelectItem);
                 this.headIconList.Insert(i, newHeadIcon);
@@ -77,15 +120,12 @@
             //Restore
             for (int i = 0; i < TotalCount; i++)
             {
-                // Later shows only hide every SelectFrame child; the buttons and their listeners
-                // are kept.
-                for (int j = 0; j < this.headIconList[i].transform.childCount; j++)
-                {
-                    if (this.headIconList[i].transform.GetChild(j).transform.name == "SelectFrame")
-                    {
-                        this.headIconList[i].transform.GetChild(j).transform.gameObject.SetActive(false);
-                        break;
-                    }
+                // Later shows only hide the first SelectFrame child; the buttons and their
+                // listeners are kept.
+                Transform selectFrame = this.FindSelectFrame(this.headIconList[i]);
+                if (selectFrame != null)
+                {
+                    selectFrame.gameObject.SetActive(false);
                 }
             }
         }
@@ -100,29 +140,44 @@
     public void onSelectItem()
     {
         // Identifies the clicked button by the name of the EventSystem's selected object, so it
-        // depends on the names set in Intial and needs Intial to have built the list.
-        string SelectItem = EventSystem.current.currentSelectedGameObject.name;
+        // depends on the names set in Intial; a missing list or selection is reported and ignored.
+        if (this.headIconList == null)
+        {
+            Debug.LogError("ProfileIcon: onSelectItem called before the avatar grid was built");
+            return;
+        }
+        GameObject selectedObject = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (selectedObject == null)
+        {
+            Debug.LogWarning("ProfileIcon: the EventSystem has no selected object, the clicked avatar cannot be identified");
+            return;
+        }
+        string SelectItem = selectedObject.name;
+        bool matched = false;
         for (int i = 0; i < TotalCount; i++)
         {
-            for (int j = 0; j < this.headIconList[i].transform.childCount; j++)
-            {
-                if (this.headIconList[i].transform.GetChild(j).transform.name == "SelectFrame")
-                {
-                    Transform HeadSelectFrame = this.headIconList[i].transform.GetChild(j).transform;
-                    if (this.headIconList[i].name == SelectItem)
-                    {
-                        SelectIndex = i;
-                        HeadSelectFrame.gameObject.SetActive(true);
-                        // Previews the choice in the top bar before it is confirmed; onClose puts
-                        // back the stored avatar.
-                        this.TopBarHeadIcon.sprite = PPTextureManage.getInstance().LoadAtlasSprite("Textures/Home/ProfileIcon", "profileIcon_" + (SelectIndex + 1).ToString());
-                    }
-                    else
-                    {
-                        HeadSelectFrame.gameObject.SetActive(false);
-                    }
-                }
-            }
+            bool isSelected = this.headIconList[i].name == SelectItem;
+            if (isSelected)
+            {
+                matched = true;
+                SelectIndex = i;
+                // Previews the choice in the top bar before it is confirmed; onClose puts back the
+                // stored avatar. A missing sprite keeps the current one instead of blanking it.
+                Sprite previewSprite = this.LoadAvatarSprite(SelectIndex + 1);
+                if (previewSprite != null)
+                {
+                    this.TopBarHeadIcon.sprite = previewSprite;
+                }
+            }
+            Transform HeadSelectFrame = this.FindSelectFrame(this.headIconList[i]);
+            if (HeadSelectFrame != null)
+            {
+                HeadSelectFrame.gameObject.SetActive(isSelected);
+            }
+        }
+        if (!matched)
+        {
+            Debug.LogWarning(string.Format("ProfileIcon: selected object {0} is not one of the avatar buttons", SelectItem));
         }
     }
 
@@ -141,21 +196,43 @@
 
     public void onClose()
     {
-        // Falls back to 10 when there is no profile or avatar, or when the avatar text isn't a
-        // number; a number is clamped to 1..12, so 15 shows 12 and 0 shows 1.
-        int AvatarIndex = 10;
-        if (ClientBase.JoinZoneResp_N != null && !string.IsNullOrEmpty(ClientBase.JoinZoneResp_N.user_info.avatar))
-        {
+        // Falls back to DefaultAvatarIndex (10) when there is no profile, user info or avatar, or
+        // when the avatar text isn't a number; a number is clamped to 1..12, so 15 shows 12 and 0
+        // shows 1. Missing user info, text that isn't a number and clamped numbers log a warning.
+        int AvatarIndex = DefaultAvatarIndex;
+        if (ClientBase.JoinZoneResp_N != null && ClientBase.JoinZoneResp_N.user_info == null)
+        {
+            Debug.LogWarning("ProfileIcon: stored profile has no user info, restoring the default avatar");
+        }
+        else if (ClientBase.JoinZoneResp_N != null && !string.IsNullOrEmpty(ClientBase.JoinZoneResp_N.user_info.avatar))
+        {
+            string StoredAvatar = ClientBase.JoinZoneResp_N.user_info.avatar;
             int Avatar = 0;
-            bool IsInt = int.TryParse(ClientBase.JoinZoneResp_N.user_info.avatar, out Avatar);
-            if (IsInt == true)
+            if (int.TryParse(StoredAvatar, out Avatar))
             {
                 AvatarIndex = Mathf.Clamp(Avatar, 1, TotalCount);
-            }
-            AvatarIndex = Mathf.Clamp(AvatarIndex, 1, TotalCount);
-        }
-
-        this.TopBarHeadIcon.sprite = PPTextureManage.getInstance().LoadAtlasSprite("Textures/Home/ProfileIcon", "profileIcon_" + AvatarIndex.ToString());
+                if (AvatarIndex != Avatar)
+                {
+                    Debug.LogWarning(string.Format("ProfileIcon: stored avatar {0} is outside 1..{1}, showing {2}", Avatar, TotalCount, AvatarIndex));
+                }
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("ProfileIcon: stored avatar \"{0}\" is not a number, restoring the default avatar", StoredAvatar));
+            }
+        }
+
+        // A missing sprite tries the default avatar once; if that is missing too, the top bar
+        // keeps its current sprite rather than a blank image, and the loader has logged why.
+        Sprite AvatarSprite = this.LoadAvatarSprite(AvatarIndex);
+        if (AvatarSprite == null && AvatarIndex != DefaultAvatarIndex)
+        {
+            AvatarSprite = this.LoadAvatarSprite(DefaultAvatarIndex);
+        }
+        if (AvatarSprite != null)
+        {
+            this.TopBarHeadIcon.sprite = AvatarSprite;
+        }
 
         this.gameObject.SetActive(false);
     }
